The geometry tests leave a good deal of the OBJ reader and the queue unchecked. For the pyramid they look at only the first three triangles, the adjacency of two vertices and two vertex normals. No test reads the smallest possible file, a single triangle. The queue test only ever lowers a key, so nothing shows that an entry whose key goes up sinks back into place. Please widen the coverage to all of these, so that a regression in triangulation, adjacency, normal orientation or queue updates shows up as a failing test.

The pyramid test reads five vertices and five faces: one quad base and four triangular sides, with assorted v/vt/vn forms. It checks the counts and the first nine entries of FaceIndex. It checks the adjacency of vertex 0 with the apex left out, and of the apex itself. It checks the apex normal and the signs of vertex 0's normal. Three side triangles go unchecked. Vertices 1, 2 and 3 never have their neighbours looked at. The one direction claim about the base normals rests on a single corner.

I can work the missing values out from the triangulation the test already asserts. Face 2 3 5 becomes (1,2,4), face 3 4 5 becomes (2,3,4) and face 4 1 5 becomes (3,0,4). So FaceIndex from position 9 on should read 1,2,4,2,3,4,3,0,4. I check those nine values with Skip(9).Take(9), in the same prefix style as the existing Take(9), so nothing depends on the array having exactly 18 entries.

For adjacency, vertex 1 appears in (0,2,1), (0,1,4) and (1,2,4), which gives neighbours {0,2,4}. Vertex 3 appears in (0,3,2), (2,3,4) and (3,0,4), which also gives {0,2,4}. Neither of them touches the split diagonal. That is the counterpart of the existing comment that vertex 2 is a neighbour of 0 only through the diagonal. I assert both sets, sorted.

For normals, the pyramid is symmetric under a half turn about the vertical line through (0.5,0.5). That turn swaps vertices 0 and 2 and swaps 1 and 3. It also maps the two base triangles (0,3,2) and (0,2,1) onto each other, and it maps 0's side triangles (0,1,4) and (3,0,4) onto 2's side triangles (2,3,4) and (1,2,4). So whatever weighting the reader uses, vertex 2's normal must be vertex 0's with x and y negated and z kept. I read it with the same Vector3d constructor at offset 6 and compare each component to 9 places. This is stronger than sign checks and does not assume a weighting scheme. Vertices 1 and 3 lie in only one base triangle each, so I leave them out.

Next, a single counter-clockwise triangle in the xy-plane, "v 0 0 0 / v 1 0 0 / v 0 1 0 / f 1 2 3". It should give VertexCount 3, FaceCount 1, FaceIndex starting 0,1,2, each vertex adjacent to the other two, and three zero flags. The base quad in the pyramid winds clockwise when seen from +z and its normal points down. By the same rule this triangle's normals should all be (0,0,1). VertexNormal in the pyramid holds exactly three values per vertex, since Skip(12) on five vertices leaves three. So comparing all nine rounded values to 0,0,1 repeated is safe. Rounding keeps any -0.0 harmless, as in the existing test.

For the queue, the existing test lowers 8 to 0 and 9 to 2. Both updates can only move an entry toward the root, so the path where Update must push an entry down is never tested. A new test inserts the same keys 5, 3, 8, 1, 9, 7 and 4 into a queue of capacity 2. It raises the current minimum 1 to 6, which forces that entry down from the root, and raises 3 to 10, which sends it to the bottom. The keys become 5,10,8,6,9,7,4, and draining should give 4,5,6,7,8,9,10, with no duplicate key to blur the order. Under the present test, a broken sift-down would go unnoticed.

Both queue tests now drain the queue and collect keys the same way. I move that loop into a small static helper at the end of the class and have the existing test call it. Its assertion stays exactly as it is, since the helper returns the same List<double>.

Nothing outside the test class changes. Only members the file already uses are called: TestMeshes.Read, the Mesh properties, Vector3d, and the PriorityQueue methods.

@@ -28,6 +28,12 @@
             // Vertex 2 counts as a neighbour of 0 only through the quad's split diagonal.
             Assert.Equal(new[] { 1, 2, 3 }, mesh.AdjVV[0].Where(v => v != 4).OrderBy(v => v).ToArray());
             Assert.Equal(new[] { 0, 1, 2, 3 }, mesh.AdjVV[4].OrderBy(v => v).ToArray());
+            // The side faces 2 3 5, 3 4 5 and 4 1 5 follow in file order.
+            Assert.Equal(new[] { 1, 2, 4, 2, 3, 4, 3, 0, 4 }, mesh.FaceIndex.Skip(9).Take(9).ToArray());
+            // Corners 1 and 3 lie off the split diagonal, so each meets only its base neighbours
+            // and the apex.
+            Assert.Equal(new[] { 0, 2, 4 }, mesh.AdjVV[1].OrderBy(v => v).ToArray());
+            Assert.Equal(new[] { 0, 2, 4 }, mesh.AdjVV[3].OrderBy(v => v).ToArray());
             Assert.Equal(new byte[5], mesh.Flag);
 
             // The apex normal points straight up; a base corner's leans down and outward.
@@ -35,6 +41,29 @@
             Vector3d corner = new Vector3d(mesh.VertexNormal, 0);
             Assert.Equal(1, corner.Length(), 9);
             Assert.True(corner.x < 0 && corner.y < 0 && corner.z < 0);
+            // A half turn about the apex swaps corners 0 and 2 along with their faces, so corner 2
+            // mirrors corner 0 in x and y.
+            Vector3d opposite = new Vector3d(mesh.VertexNormal, 6);
+            Assert.Equal(-corner.x, opposite.x, 9);
+            Assert.Equal(-corner.y, opposite.y, 9);
+            Assert.Equal(corner.z, opposite.z, 9);
+        }
+
+        [Fact]
+        public void ReadsSingleTriangle()
+        {
+            // One counter-clockwise triangle in the xy-plane: every vertex normal is +z.
+            Mesh mesh = TestMeshes.Read("v 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 3\n");
+
+            Assert.Equal(3, mesh.VertexCount);
+            Assert.Equal(1, mesh.FaceCount);
+            Assert.Equal(new[] { 0, 1, 2 }, mesh.FaceIndex.Take(3).ToArray());
+            Assert.Equal(new[] { 1, 2 }, mesh.AdjVV[0].OrderBy(v => v).ToArray());
+            Assert.Equal(new[] { 0, 2 }, mesh.AdjVV[1].OrderBy(v => v).ToArray());
+            Assert.Equal(new[] { 0, 1 }, mesh.AdjVV[2].OrderBy(v => v).ToArray());
+            Assert.Equal(new byte[3], mesh.Flag);
+            Assert.Equal(new[] { 0.0, 0, 1, 0, 0, 1, 0, 0, 1 },
+                mesh.VertexNormal.Select(x => Math.Round(x, 9)).ToArray());
         }
 
         /// <summary>
@@ -61,11 +90,37 @@
             entries[4].Key = 2;   // 9 moves to the middle
             queue.Update(entries[4]);
 
+            List<double> order = Drain(queue);
+            // The original keys 5, 3, 1, 7 and 4 stay; 8 and 9 come back as 0 and 2.
+            Assert.Equal(new[] { 0.0, 1, 2, 3, 4, 5, 7 }, order);
+        }
+
+        [Fact]
+        public void QueueHandsBackInOrderAfterRaisingKeys()
+        {
+            Entry[] entries = new[] { 5.0, 3, 8, 1, 9, 7, 4 }.Select(k => new Entry { Key = k }).ToArray();
+            PriorityQueue queue = new PriorityQueue(2);
+            foreach (Entry e in entries)
+                queue.Insert(e);
+            // Raising a key must push the entry down, even from the front of the queue.
+            entries[3].Key = 6;   // 1, the least, moves to the middle
+            queue.Update(entries[3]);
+            entries[1].Key = 10;  // 3 becomes the greatest
+            queue.Update(entries[1]);
+
+            Assert.Equal(new[] { 4.0, 5, 6, 7, 8, 9, 10 }, Drain(queue));
+            Assert.True(queue.IsEmpty());
+        }
+
+        /// <summary>
+        /// Empties a queue of Entries and returns their keys in the order they come back.
+        /// </summary>
+        static List<double> Drain(PriorityQueue queue)
+        {
             List<double> order = new List<double>();
             while (!queue.IsEmpty())
                 order.Add(((Entry)queue.DeleteMin()).Key);
-            // The original keys 5, 3, 1, 7 and 4 stay; 8 and 9 come back as 0 and 2.
-            Assert.Equal(new[] { 0.0, 1, 2, 3, 4, 5, 7 }, order);
+            return order;
         }
     }
 }
